The two-list picker always leaves its four move buttons enabled, even when pressing one can do nothing. "Choose all" stays clickable when the available box is empty. The "selected" buttons stay clickable when nothing is highlighted. Clicking them does nothing and gives no feedback, so the control looks broken.

Each button should be enabled only when it would actually move something. The state should stay correct as the user highlights items, after every move, and whenever a caller replaces a box's contents through the AvailableItem or SelectedItems properties.

Today the control is wired only through the four click handlers. btnChooseAll_Click and btnAvailableAll_Click call moveAll, and the other two call moveChoose. Nothing ever touches the buttons' Enabled state, so all four stay enabled forever.

moveAll copies the whole source collection into the destination and then clears the source. moveChoose copies the highlighted items, adds them to the destination and removes each from the source. Both quietly do nothing when there is nothing to move. Every dead click therefore goes unanswered, which is the awkwardness I want to remove.

Take the usual starting state: the panel fills AvailableItem with a few capture objects and SelectedItems starts empty. Say the available box holds three items, none highlighted, and the chosen box is empty. Right now "choose all", "choose selected", "available all" and "available selected" are all clickable. Only the first one does anything.

After this work, the same state gives a different picture. btnChooseAll is enabled because listAvailableItems.Items.Count is 3. btnChooseSelected is disabled because listAvailableItems.SelectedItems.Count is 0. Both available-side buttons are disabled because listChooseItems is empty.

If the user then presses "choose all", moveAll leaves the available box empty and the chosen box holding three unhighlighted items. The state then flips. btnAvailableAll is enabled, and the other three are disabled until the user highlights something in the chosen box.

The rule is the same for every button, so I put it in one private method that recomputes all four flags from the two list boxes. An "all" button needs items in its source box. A "selected" button needs highlighted items in its source box. I considered disabling buttons inside each click handler, for example disabling "choose all" right after it runs. That spreads the logic around. It would also miss state changes from the property setters and from plain selection changes. Recomputing everything from the boxes is simpler and cannot drift out of sync.

The method has to run at four kinds of moments. First, at construction after InitializeComponent and localization, so the control never shows a stale state. Second, whenever the highlight changes in either box, which I get by subscribing both boxes' SelectedIndexChanged to a small handler. Third, at the end of moveAll and moveChoose. Fourth, at the end of fillList, which both property setters go through.

I call it explicitly after the moves rather than relying on SelectedIndexChanged. Clearing or removing items does not reliably raise that event in every case, and adding to the destination never does. The refresh only reads counts, so running it more than once is harmless.

Some edge cases. During moveChoose, removing highlighted items from the source may raise SelectedIndexChanged partway through the ForEach. The handler only reads Items.Count and SelectedItems.Count, so it cannot disturb the loop, and the final explicit call leaves the correct state. A null list passed to a setter already leaves the box empty through fillList, so afterwards both buttons fed by that box turn off.

The panel's designer code assigns both properties right after constructing the control, from its resources. fillList is reached from those assignments, and the buttons already exist by then, so setting Enabled there is safe. The button fields are probably named btnChooseAll, btnChooseSelected, btnAvailableAll and btnAvailableSelected, matching the handler names. That still has to be checked against the designer half of the class.

The property getters and setters keep their signatures and behaviour. The panel still passes and reads plain object lists exactly as it does now. The header comment describes how the control behaves, so it gains a sentence about the enablement rule. The behaviour it already describes stays as it is.

A test should build the control, set AvailableItem to three objects and SelectedItems to an empty list, and assert the four Enabled flags as in the first example. Then it should highlight one available item and assert that btnChooseSelected becomes enabled. It should invoke the choose-all path and check that only btnAvailableAll stays enabled. Finally it should set both properties to null and check that every button is disabled.

@@ -2,7 +2,8 @@
  * A two-list picker: four buttons move items between the available and chosen list boxes, either
  * all at once or only the highlighted ones. The SelectedItems and AvailableItem setters replace a
  * box's contents. Their getters return a fresh copy, so editing the returned list does not change
- * the boxes.
+ * the boxes. A button is only enabled when pressing it would move something: the "all" buttons
+ * need items in their source box, the "selected" buttons need highlighted items there.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 			InitializeComponent ();
 
 			UILocalizer.Get ().Localize (this);
+
+			// The "selected" buttons depend on what is highlighted, so refresh them whenever the
+			// highlight changes in either box.
+			listAvailableItems.SelectedIndexChanged += onListSelectionChanged;
+			listChooseItems.SelectedIndexChanged += onListSelectionChanged;
+			updateButtons ();
 		}
 		private void moveAll (ListBox dest, ListBox source)
 		{
@@ -28,6 +35,7 @@
 			// to copy.
 			dest.Items.AddRange (source.Items);
 			source.Items.Clear ();
+			updateButtons ();
 		}
 		private void moveChoose (ListBox dest, ListBox source)
 
@@ -37,6 +45,9 @@
 			var selectedItems = createList <Object> (source.SelectedItems);
 			dest.Items.AddRange (selectedItems.ToArray ());
 			selectedItems.ForEach (item => source.Items.Remove (item));
+			// Removing and adding items does not always raise SelectedIndexChanged, so refresh the
+			// buttons here as well.
+			updateButtons ();
 		}
 		private void btnChooseAll_Click (object sender, EventArgs e)
 
@@ -84,6 +95,7 @@
 			// A null list just leaves the box empty.
 			if (value != null)
 				value.ForEach (o => listBox.Items.Add (o));
+			updateButtons ();
 		}
 
 		private void btnAvailableAll_Click (object sender, EventArgs e)
@@ -97,5 +109,21 @@
 		{
 			moveChoose (listAvailableItems, listChooseItems);
 		}
+
+		private void onListSelectionChanged (object sender, EventArgs e)
+
+		{
+			updateButtons ();
+		}
+
+		private void updateButtons ()
+		{
+			// Recompute every button from the boxes themselves so the state cannot drift, whichever
+			// way the contents or the highlight changed.
+			btnChooseAll.Enabled = listAvailableItems.Items.Count > 0;
+			btnChooseSelected.Enabled = listAvailableItems.SelectedItems.Count > 0;
+			btnAvailableAll.Enabled = listChooseItems.Items.Count > 0;
+			btnAvailableSelected.Enabled = listChooseItems.SelectedItems.Count > 0;
+		}
 	}
 }
